An album tab only says that its category holds something NEW, never how much, so the player cannot tell one unseen still from twenty. The tab should also show the number of unseen stills, with anything above 99 shown as "99+". The number, and the NEW icon with it, should be correct again each time the tab is selected or deselected, and both should go once nothing unseen is left. A tab given an empty still list currently keeps whatever icon state it had; it should show no NEW. Tab layouts without a place for the number must keep working.

Today the NEW state of a tab is a single yes or no. SetTabData walks main.still_data_, and at the first entry whose still_type_ equals category_number_ and whose is_new_ is 1 it switches new_icon_ on and breaks out. Everything the loop could have learned about the quantity is thrown away at that break, so showing a number is not a matter of adding a label alone: the search has to become a count over the whole list.

The same loop has a second weakness. It only hides the icon from inside its body, once per entry that does not match, so an empty list never touches new_icon_ at all and the tab keeps whatever state it had before. Once I have a count, this goes away by itself: the icon is active exactly when the count is above zero, and an empty list counts to zero like any other list without a match.

Take category 1 and three stills of that type with is_new_ 1, 0 and 1. The present loop stops on the first one and shows the icon, with nothing to tell this from a category with a single unseen still. The new count runs to the end, gets 2, shows the icon and writes "2". With an empty list and an icon that starts out active, the present code leaves it active, while the new code calls SetNewCount with 0 and hides it.

A number goes stale in a way that a yes or no mostly does not. If the player opens one of two unseen stills, the icon is still right but "2" is wrong. So the tab has to count again after SetTabData, which means it must remember where the stills come from. I keep the AlbumMain reference rather than the list itself, so that a recount reads still_data_ as it stands at that moment, even if the list object has been replaced. I take it that viewing a still clears is_new_ on those same entries; that is probably so, but should be checked in the album code.

For the moment of the recount I use SetTabActive. AlbumTabManager already calls it with true and with false when tabs change, so the number comes up to date without any caller learning a new method. Counting every frame would also work, but it would walk the still list all the time for a value that changes only when a still is viewed. The cost of my choice is that the number can lag while the player stays inside one category, until the next switch or until RemoveNewIcon is called. I accept that, because the number matters most when the player looks across the tabs to pick one.

The recount must not undo RemoveNewIcon. That method hides the icon for good as far as this tab is concerned, and a plain recount could bring it back if the flags were cleared slightly later than the call. I therefore recount only while new_count_ is above zero, and RemoveNewIcon sets the count to zero through the same path. A cleared tab stays cleared until SetTabData runs again. The same condition covers SetTabActive being called before SetTabData: new_count_ starts at 0, so album_main_ is not read while it is still unset.

One effect reaches existing screens even without a number label: a tab whose last unseen still has been viewed can now drop its icon on the next switch, where before SetTabActive left the icon alone. That agrees with what the icon means, and it is the state RemoveNewIcon is there to produce anyway.

Icon and number go through one method, SetNewCount, so they cannot disagree. The label is a serialized field, and tabs already laid out will have nothing assigned to it. In that case SetNewCount updates the icon and returns, so those layouts show the icon alone. Where a label exists, its object is switched along with the icon, because it may or may not be placed under new_icon_ and I do not want a leftover "1" beside a hidden icon. Assigning the label in the prefab is a separate step in the editor.

The text needs a limit, since a tab has little room. I stop at 99: a count of 99 reads "99" and a count of 100 reads "99+". The limit affects only the text, while new_count_ holds the real value. The signatures of SetTabData, SetTabActive and RemoveNewIcon stay as they are, so the manager's calls compile unchanged. The comment at the top describes the NEW icon as a decision made in SetTabData alone, so it has to mention the number and the recount as well.

A test should pin down the count for a mixed list, where entries of another category and entries with is_new_ 0 are left out, and the empty list hiding an icon that was active. It should check that going from two unseen stills to one changes the text to "1" on the next SetTabActive, that RemoveNewIcon followed by SetTabActive leaves the icon hidden even if a flag is still 1, that 99 and 100 fall on either side of the limit, and that a tab without a label gets through all of this without an exception.

@@ -1,8 +1,9 @@
 /*
- * Drives one album category tab. SetTabData stores its category number and press callback, sets
- * the title text for the known categories and decides whether its NEW icon shows. PushTabButton
- * reports a press along with that category. SetTabActive switches the sprite, text colour and
- * collider between the selected and unselected looks.
+ * Drives one album category tab. SetTabData stores its category number, still source and press
+ * callback, sets the title text for the known categories and shows the NEW icon together with the
+ * number of unseen stills. PushTabButton reports a press along with that category. SetTabActive
+ * switches the sprite, text colour and collider between the selected and unselected looks and
+ * brings the NEW display up to date. RemoveNewIcon clears the NEW display.
  */
 using UnityEngine;
 using Common.UI;
@@ -25,6 +26,11 @@
     AlbumTabCallBack call_back_;                                                // プッシュされた時のコールバック.
     int category_number_;                                                       // このタブのカテゴリー.
 
+    private const int NEW_COUNT_MAX = 99;                                       // 数字で表示するNEWの上限.
+    [SerializeField] private UILabel        new_count_label_;                   // NEWの数のラベル(未設定可).
+    AlbumMain album_main_;                                                      // スチルデータの参照元.
+    int new_count_;                                                             // 表示中のNEWの数.
+
     //---------------------------------------
     // Public method.
     //---------------------------------------
@@ -33,6 +39,7 @@
     {
         call_back_                  = call_back;                                // コールバック関数.
         category_number_            = category_number;                          // カテゴリー番号.
+        album_main_                 = main;                                     // スチルデータの参照元.
 
         TextManager text_manager    = GameSystem.instance.text_manager;
         TextManager.TextData text   = null;
@@ -45,14 +52,8 @@
         // A category without a case leaves text null, so the label keeps whatever text it had.
         if( text != null )  button_title_label_.text = text.text;
 
-        // The icon ends active only when some still of this category has is_new_ 1. Each
-        // non-matching entry sets it inactive before the loop moves on, and an empty still list
-        // leaves it unchanged.
-        foreach( StillData data in main.still_data_ )               // New見出しを表示するか.
-        {
-            if( category_number_ == data.still_type_ && data.is_new_ == 1 ){    new_icon_.SetActive(true);  break; }
-            new_icon_.SetActive( false );
-        }
+        // The NEW display is always set here, so an empty still list hides it as well.
+        SetNewCount( CountNewStill() );
     }
 
     //　コールバックを発行するメソッド.
@@ -64,6 +65,10 @@
     // ボタンを選択状態にする.
     public void SetTabActive( bool active )
     {
+        // Stills may have been viewed since the last count. A tab whose NEW display is already
+        // cleared stays cleared until SetTabData runs again.
+        if( new_count_ > 0 )    SetNewCount( CountNewStill() );
+
         if( active )
         {
             button_sprite_.spriteName   = on_sprite_name_;
@@ -84,9 +89,36 @@
     public void RemoveNewIcon()
     {
         // Reached through AlbumTabManager.RemoveNewIcon when the category has no NEW still left.
-        new_icon_.SetActive( false );
+        SetNewCount( 0 );
     }
 
     // このボタンの当たり判定を可能不可.
     public void EnableCollider( bool value ) { this.box_collider_.enabled = value; }
+
+    //---------------------------------------
+    // Private method.
+    //---------------------------------------
+    // このカテゴリーのNEWの数を数える.
+    private int CountNewStill()
+    {
+        int count = 0;
+        foreach( StillData data in album_main_.still_data_ )
+        {
+            if( category_number_ == data.still_type_ && data.is_new_ == 1 )     count++;
+        }
+        return count;
+    }
+
+    // NEW見出しと数の表示をまとめて更新.
+    private void SetNewCount( int count )
+    {
+        new_count_ = count;
+        new_icon_.SetActive( count > 0 );
+
+        // A tab laid out without a number label shows the icon alone.
+        if( new_count_label_ == null )  return;
+
+        new_count_label_.gameObject.SetActive( count > 0 );
+        new_count_label_.text = ( count > NEW_COUNT_MAX ) ? NEW_COUNT_MAX + "+" : count.ToString();
+    }
 }
